When a repository request fails, only a host name that cannot be resolved is reported as an internet problem. A refused connection, a dropped connection, a timeout or an unreachable network gives the caller a bare null, the same as a failure nobody can explain, so the share tab cannot tell the user to check the connection. Report all such connection failures as internet problems, also when the network error sits beneath another exception. If the server did answer, its refusal must be treated as it is today, and failures unrelated to the connection must still return null.

The catch block in RequestRepoInfo logs the exception and then asks one narrow question: is it a WebException whose Status is NameResolutionFailure? If so, the caller gets a LinkProblemResponse with isInternetProblem set. Any other WebException goes on to the part that looks at e2.Response, and whatever leaves Error null there ends as null on the last line. An exception of any other type skips that whole branch and also ends as null.

That makes the internet flag far narrower than its name. Failing to look up a host is just one way to have no connection. A firewall that refuses the port, a Wi-Fi link that drops during the request, or a network that swallows packets until the timeout all mean the same to the user, yet each gives null. The share tab keeps the result of RequestRepoInfo in a variable named data, and what it does with null versus the flag still has to be checked there. Whatever it does, null carries no hint that the connection is at fault.

Take a WebException with Status ConnectFailure and no response. Today the Status comparison is false, e2.Response is null, the HttpWebResponse test does not match, Error stays null and the method returns null. With the new check, ConnectFailure is among the accepted statuses, so the method returns a response with isInternetProblem true and Error null, exactly the shape a lookup failure already has.

Comparing more statuses on the outer exception would not be enough. When a connection breaks while a body is being read, .NET can raise an IOException whose InnerException is a SocketException. With ConnectionReset inside, the present code sees no WebException and returns null. I therefore want to walk from the caught exception through InnerException and accept either a WebException with a connection status or a SocketException with a connection error. In this example the first step matches nothing, the second finds ConnectionReset, and the caller gets the flag. The same walk helps when a WebException has an unspecific status such as UnknownError but a telling socket error beneath it.

The walk needs one firm stop. If a WebException carries a Response, the server was reached, and calling that an internet problem would hide its actual refusal. So a non-null Response makes the check answer false at once, before the status or any deeper cause is considered. The flow then continues into the existing branch, where the response is still disposed by the using statement. A refusal with an error code therefore keeps its message. In principle this also affects a NameResolutionFailure that carries a response, but a lookup that fails has no server to answer it, so I do not expect that combination outside an artificially built exception.

Which values belong in the lists is a judgement. For WebException I take both name resolution statuses, ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure, KeepAliveFailure and Timeout. For sockets I take the matching errors: a host that is not found or cannot be looked up for now, an unreachable network or host, and a connection that is refused, reset, aborted or timed out. Timeout is the debatable one, since a slow server causes it too, but checking the connection and trying again is still the most useful advice.

I leave TrustFailure and SecureChannelFailure out on purpose. They point to a certificate, a wrong clock or a protocol mismatch, and telling the user to check the network would mislead. Some secure channel trouble can surface as SendFailure or ReceiveFailure and will be flagged anyway. I accept that, because those statuses usually do mean a broken link, and sorting them further would mean guessing from inner exceptions. A malformed body that fails to deserialize has no connection error in its chain, so it still gives null.

An alternative is to treat every WebException without a response as an internet problem. It is shorter, but it would sweep in the certificate failures and cancelled requests, and it would still miss a SocketException under an IOException. Explicit lists as static fields keep the decision readable and easy to adjust, and a private method keeps the catch block to a single question. The check goes before the WebException branch because it must also see exceptions that are not WebExceptions themselves.

The wrapping support covers connection failures only. The branch for refusals still tests the caught exception itself, so a refusal buried in another exception gives null as it does now. An AggregateException is followed through InnerException, which is its first inner exception; that is enough for a single wrapped failure, and I do not want to weigh several causes against one another. The header comment and the comment above the final return both speak of name resolution failures alone, so they have to be widened, and the method deserves a short statement of its three failure outcomes, since null remains one of them.

A test should pin down the boundary from both sides. Pointing the request at a closed local port should give isInternetProblem true with Error null, and so should a listener that accepts the connection and drops it without answering. A listener that answers with an error status and no code should still give null, and one that sends a code should still give a message with the flag unset. A reply that is not valid JSON should stay null as well. How long the connection cases take probably depends on how PostWithRetry repeats its attempts, so that has to be checked before choosing a time limit.

@@ -2,14 +2,40 @@
  * Posts a JSON request describing a repository item and returns the server's LinkProblemResponse.
  * The request carries the item's name-and-path, the settings' Title as guid and the given repo
  * guid, and it is sent through PostWithRetry. On failure the exception is logged and turned into a
- * response where possible. A name resolution failure becomes an internet problem, and an HTTP
- * error with a numeric code header becomes an error message.
+ * response where possible. A failure to reach the server or to keep the connection to it becomes
+ * an internet problem, also when it is wrapped in another exception, and an HTTP error with a
+ * numeric code header becomes an error message.
  */
 using System.Runtime.CompilerServices;
 using syrinex.logger;
 
 class RemoteRepositoryClient
 {
+    // Certificate and secure channel failures are left out: the network is not at fault there.
+    private static readonly System.Net.WebExceptionStatus[] ConnectionStatuses =
+    {
+        System.Net.WebExceptionStatus.NameResolutionFailure,
+        System.Net.WebExceptionStatus.ProxyNameResolutionFailure,
+        System.Net.WebExceptionStatus.ConnectFailure,
+        System.Net.WebExceptionStatus.ConnectionClosed,
+        System.Net.WebExceptionStatus.SendFailure,
+        System.Net.WebExceptionStatus.ReceiveFailure,
+        System.Net.WebExceptionStatus.KeepAliveFailure,
+        System.Net.WebExceptionStatus.Timeout
+    };
+
+    private static readonly System.Net.Sockets.SocketError[] ConnectionErrors =
+    {
+        System.Net.Sockets.SocketError.HostNotFound,
+        System.Net.Sockets.SocketError.TryAgain,
+        System.Net.Sockets.SocketError.NetworkUnreachable,
+        System.Net.Sockets.SocketError.HostUnreachable,
+        System.Net.Sockets.SocketError.ConnectionRefused,
+        System.Net.Sockets.SocketError.ConnectionReset,
+        System.Net.Sockets.SocketError.ConnectionAborted,
+        System.Net.Sockets.SocketError.TimedOut
+    };
+
     private readonly DbBackedSettings _settings;
 
     public RemoteRepositoryClient(DbBackedSettings settings)
@@ -17,6 +43,8 @@
         _settings = settings;
     }
 
+    // A failed request gives isInternetProblem when the connection is at fault, Error when the
+    // server refused with a code, and null in every other case.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LinkProblemResponse RequestRepoInfo(string[] nameAndPath, string repoGuid)
     {
@@ -43,18 +71,18 @@
         catch (System.Exception e)
         {
             Logger.Info2(logPrefix, Module.ad<string>(734608523), e);
+            if (IsInternetProblem(e))
+            {
+                // This response carries only isInternetProblem and leaves Error null.
+                return new LinkProblemResponse
+                {
+                    isInternetProblem = true
+                };
+            }
+
             var receivedServerTimesRetriever = new LinkProblemResponse();
             if (e is System.Net.WebException e2)
             {
-                if (e2.Status == System.Net.WebExceptionStatus.NameResolutionFailure)
-                {
-                    // This response carries only isInternetProblem and leaves Error null.
-                    return new LinkProblemResponse
-                    {
-                        isInternetProblem = true
-                    };
-                }
-
                 // The error response is disposed whether or not it yields a code.
                 using (var response = e2.Response)
                 {
@@ -88,9 +116,38 @@
                 }
             }
 
-            // Apart from name resolution failures and refusals with an error code, which carry
+            // Apart from connection failures and refusals with an error code, which carry
             // their message, every failure returns null, so callers must check for null.
             return receivedServerTimesRetriever.Error == null ? null : receivedServerTimesRetriever;
         }
     }
+
+    // Looks through the exception and its inner exceptions for a sign of a failed connection.
+    private static bool IsInternetProblem(System.Exception e)
+    {
+        for (var cause = e; cause != null; cause = cause.InnerException)
+        {
+            if (cause is System.Net.WebException webException)
+            {
+                // A response means the server was reached, whatever lies deeper in the chain.
+                if (webException.Response != null)
+                {
+                    return false;
+                }
+
+                if (System.Array.IndexOf(ConnectionStatuses, webException.Status) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            if (cause is System.Net.Sockets.SocketException socketException
+                && System.Array.IndexOf(ConnectionErrors, socketException.SocketErrorCode) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
